The contact/social media entity carries an `IsContactVerified` flag and a set of update audit fields, but nothing ties them together. Code that verifies an account flips the flag by hand and has to remember to stamp who changed it and when. Callers that need a login email must also combine `IsLoginEmail`, `IsEmail`, the verified flag, the lock flag and the bin flag themselves. The entity should offer one way to mark a contact verified or unverified that records the update audit data. It should also answer directly whether a row can currently serve as a usable login email.

Today the entity is a plain property bag. `IsContactVerified` is an ordinary auto-property, and the update audit trail is a separate group: `UpDatedByUserId`, `UpDatedByEmployeeId` and `UpdatedDate`. Setting the flag changes nothing else. On a freshly constructed instance, `IsContactVerified = true` leaves `UpdatedDate` at null and both updater ids at null. The record then says the contact is verified but not when or by whom. Each caller that verifies a contact has to repeat the three audit assignments, and any that forgets leaves a verified row with stale audit data.

The second gap is the login email question. The flags `IsLoginEmail`, `IsEmail`, `IsContactVerified`, `IsLock` and the overridden `IsBin` are independent booleans. Whether a row can really be used to sign in depends on all of them. A row flagged `IsLoginEmail` but not `IsEmail`, or one sitting in the bin, should not count. Without a single answer on the entity, each caller writes that condition itself and the copies can drift.

I am keeping the change inside the entity because both needs come from its own fields. First I add two methods, one that marks the contact verified and one that resets verification. Both share a small private helper that writes the updater user id, the updater employee id and the update date. The date defaults to `DateTime.UtcNow` when the caller passes nothing. Callers that keep local time or want one timestamp across a batch can pass their own value. I considered turning `IsContactVerified` into a property with a backing field and stamping the audit data in its setter. I rejected that because the persistence layer probably materialises rows through the setter. Every load would then overwrite `UpdatedDate`, and existing code that sets the flag would change behaviour without asking for it. Explicit methods leave the plain setter exactly as it is.

I also considered resetting verification automatically whenever `MediaValue` changes. That has the same materialisation problem, because property order during loading would decide whether a stored verified row comes back unverified. So I offer the reset as a method the caller invokes after changing the value, and I mention that use in its doc comment.

The login email check becomes an expression-bodied, read-only property: `IsLoginEmail && IsEmail && IsContactVerified && !IsLock && !IsBin`. It has no setter and no backing field, so by convention it probably stays out of the mapped columns and adds no stored data. That should still be checked against the model configuration. It introduces no new import, since `Guid` and `DateTime` already come from `System`.

An example shows the difference. Take a new instance with `IsEmail = true` and `IsLoginEmail = true`. Under the present lines, nothing reports whether it is usable, and setting the verified flag by hand leaves `UpdatedDate` null. Under the new lines, the usable-login-email property reads false at first because the contact is unverified. After `MarkContactVerified(userId, null)` it reads true, `UpDatedByUserId` equals `userId`, `UpDatedByEmployeeId` is null and `UpdatedDate` holds the current UTC time. If that row is then given `IsLock = true`, the property reads false again with no further call. Calling `ResetContactVerification(null, employeeId, someDate)` sets the flag back to false, records `employeeId` as updater, clears the user id and stores `someDate`.

There are edge cases. Both updater ids are overwritten, including with null, because the last update belongs to whoever made it. Keeping an earlier user id beside a new employee id would misattribute the change. The helper sets only the foreign key ids, not the `UpDatedByUser` and `UpDatedByEmployee` navigations. A tracked context should reconcile them from the keys, but a detached object may briefly hold a stale navigation. `ChangeId` and `SyncId` stay untouched because their meaning belongs to the sync code. The comment at the top of the file and the doc on `IsPreferred`/`IsContactVerified` get a sentence each pointing to the new helpers, so they do not describe the entity as audit-free.

Tests should pin down several things. Marking verified sets the flag and all three audit fields. An explicit timestamp is stored unchanged. Resetting clears the flag and overwrites both updater ids. The login email property is false as soon as any one of its five conditions fails, with one case per condition.

@@ -2,7 +2,9 @@
  * Stores one contact or social media account. It holds the media type the account belongs to, an
  * account id, a password string, a media value, and flags for preferred, verified, email and
  * login-email use. Optional links cover sub-category, location, name and icon builder, and the
- * remaining members hold display, sync and audit data.
+ * remaining members hold display, sync and audit data. Helper methods mark or reset contact
+ * verification while stamping the update audit fields, and a read-only property reports whether
+ * the row can currently serve as a login email.
  */
 using Communication.Domain.Entities.Common;
 using System;
@@ -37,7 +39,8 @@
         public string MediaValue { get; set; }
         /// <summary>
         /// IsPreferred and IsContactVerified both default to false, and nothing here limits how
-        /// many rows may be marked preferred.
+        /// many rows may be marked preferred. Prefer MarkContactVerified and ResetContactVerification
+        /// over setting IsContactVerified directly, so the update audit fields follow the change.
         /// </summary>
         public bool IsPreferred { get; set; }
         public bool IsContactVerified { get; set; }
@@ -51,6 +54,11 @@
         public IConBuilder IConBuilder { get; set; }
         public bool IsEmail { get; set; }
         public bool IsLoginEmail { get; set; }
+        /// <summary>
+        /// True when the row is flagged as the login email, is an email, has been verified and is
+        /// neither locked nor in the bin. Read-only; it is derived from the other flags.
+        /// </summary>
+        public bool IsUsableLoginEmail => IsLoginEmail && IsEmail && IsContactVerified && !IsLock && !IsBin;
         public bool IsDefault { get; set; }
         public bool IsLock { get; set; }
         /// <summary>
@@ -72,5 +80,33 @@
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
 
+        #region verification
+        /// <summary>
+        /// Marks the contact as verified and records who made the change and when.
+        /// When <paramref name="when"/> is null the current UTC time is used.
+        /// </summary>
+        public void MarkContactVerified(Guid? byUserId, Guid? byEmployeeId, DateTime? when = null)
+        {
+            IsContactVerified = true;
+            StampUpdate(byUserId, byEmployeeId, when);
+        }
+
+        /// <summary>
+        /// Clears the verified flag, e.g. after MediaValue has been changed, and records who made
+        /// the change and when. When <paramref name="when"/> is null the current UTC time is used.
+        /// </summary>
+        public void ResetContactVerification(Guid? byUserId, Guid? byEmployeeId, DateTime? when = null)
+        {
+            IsContactVerified = false;
+            StampUpdate(byUserId, byEmployeeId, when);
+        }
+
+        private void StampUpdate(Guid? byUserId, Guid? byEmployeeId, DateTime? when)
+        {
+            UpDatedByUserId = byUserId;
+            UpDatedByEmployeeId = byEmployeeId;
+            UpdatedDate = when ?? DateTime.UtcNow;
+        }
+        #endregion
     }
 }
